The reward checks only say yes or no for each of the three reward tabs, so a player with one finished daily mission and a player with six see the same thing. We want the number of rewards waiting to be claimed to be available to the screens, both per tab (login, daily missions, achievements) and as one total, so that a badge can show it. The number must follow the same rules as today's indicators and never disagree with them. The existing indicators, their slots and everything that calls the checks must keep behaving as they do now.

The three check methods each answer one question: is there anything to claim in this tab? CheckLoginAwardState compares the current day with MAX_LOGIN_DAY and looks at the claimed flag. The daily and achievement checks walk their lists looking for a mission in ECompleted. Each writes its own slot of AwardGUI.AwardState and returns it as a bool.

The quantity is lost inside those two walks. Both set the slot to true at the first ECompleted entry and break, so nothing after that entry is ever looked at. A screen that wants to draw a number beside a tab has nowhere to get it, short of repeating the walk and the ECompleted rule in its own code.

Repeating the rule in the screens is the option I want to avoid. The meaning of claimable sits here today, including the less obvious login case where the day has run past the table. If a screen keeps its own version, the number and the indicator can drift apart, and a badge showing zero beside a lit tab is worse than no badge. The count therefore belongs next to the checks, and the checks should be derived from it.

So I give each tab one private counting method and let the matching check become a comparison of that count with zero. CountLoginAward holds the day and flag condition, CountDayMissionAward and CountAchieveMissionAward hold the loops. There is then one place per tab that decides what is claimable, and both the bool and the number come from it.

For the outside I add two public reads. GetClaimableCount takes a slot number and returns the count for that tab, and GetAllClaimableCount adds the three together. The slots already have a fixed meaning through AwardState, so I reuse 0, 1 and 2 and do not invent a second numbering. I give them names, AWARD_SLOT_LOGIN, AWARD_SLOT_DAY and AWARD_SLOT_ACHIEVE, since a caller passing a bare 1 would be hard to read. The checks use the same names, which ties the two together.

I consider storing the counts when the checks run and handing out the stored values. That is cheaper to read, but the result is only as fresh as the last check. The login flag is a static that the award screen reads directly, and it is probably set from there too, so a stored number could lag behind a claim. Counting on each call avoids that question. The lists are mission tables read from a data file and probably short, so walking them when a screen draws should not matter.

Take a player on day 3 with MAX_LOGIN_DAY at 7 and the login reward unclaimed, three daily missions of which the first and third are ECompleted, and two achievements of which one is EHadGetReward and the other ECompleted. Today the login check gives true, the daily check gives true after stopping at the first mission, and the achievement check gives true. With the counts, the tabs give 1, 2 and 1, the total is 4, and the three bools are still true because each count is above zero.

Now take a player on day 8 of the same table, with an empty daily list and every achievement in EHadGetReward. The login condition fails because 8 is not less than or equal to 7, whatever the flag says, and neither loop finds an ECompleted entry. All three checks give false today. The new counts are 0, 0 and 0, and comparing them with zero gives false again. The boundary day, 7 with the reward unclaimed, passes the comparison and counts as 1 in the same way that it gives true today.

The login tab can only ever contribute 0 or 1, because the rule is about the current day alone. I keep it that way. Counting earlier days would invent a backlog that the existing rule does not recognise, since IsGetDayLoginAward already treats days before the current one as claimed. For missions, each list entry contributes at most one: the count is of missions ready to claim, not of the items inside their rewards.

The daily and achievement loops no longer stop early, which is the price of having a number. The visible result of the checks is the same, since finding one or more entries is exactly what the old loops tested. One small difference is that the slot is assigned once with the final answer, where before it was set to false first and then possibly to true. With an empty list the count is 0, so the slot still ends up false without that separate clearing step.

A slot outside the three returns 0 from GetClaimableCount. There is no tab behind such a number, so nothing can be waiting there, and a screen that loops over more tabs than these simply draws no badge. Throwing would be harsher than a display helper needs.

I do not make the counts answer before the missions are loaded. The existing loops use the lists directly, and returning 0 for a missing list would quietly change what the checks do when they are run too early. The login rule has no meaningful answer at that point either. The comment on GetClaimableCount says that LoadMissionInfo has to come first, which is already the practical requirement of the checks.

Nothing changes for existing callers. The main screen and the mission code call CheckAllAwardState with no arguments, and the check methods it relies on keep their names, return types and slots. Nothing that is saved is involved. The file's opening comment describes what this class reports, so it has to mention the number and the shared slot numbering. Drawing the badge itself is separate work in the screens.

A test should pin the agreement between the two views above all: for every slot, after a check has run, AwardState is true exactly when GetClaimableCount is above zero. Around that I want a mixed daily list with several ECompleted entries, to prove that the count does not stop at the first, and entries in EHadGetReward, to prove that they are left out. The login cases should cover the last day of the table, the day after it, and a claimed current day. The total should equal the sum of the three slots, and an unknown slot such as 3 should give 0.

@@ -1,12 +1,14 @@
 /*
  * Loads the reward, display, login-reward, daily-mission and achievement tables from .dat files
  * into static collections, restores player progress from PlayerPrefs, and reports whether anything
- * can be claimed. LoadAllRewardInfo has to run before LoadMissionInfo, because daily missions
+ * can be claimed and how many rewards are waiting. LoadAllRewardInfo has to run before
+ * LoadMissionInfo, because daily missions
  * resolve their reward ids through GetRewardInfo against allRewardInfo, and each RewardInfo
  * resolves its display entries against allAwardShow. LoadMissionInfo rebuilds every list, resets
  * login state to day 1, and applies saved records only when Control.isHadRecord is set; daily
  * progress is restored only on the same day. The check methods write slots 0 to 2 of
- * AwardGUI.AwardState and send their combined result to MainGUI. The Save methods write the same
+ * AwardGUI.AwardState and send their combined result to MainGUI; GetClaimableCount takes the same
+ * slot numbers and returns the count behind each one. The Save methods write the same
  * pipe- and comma-separated strings that the record loaders parse.
  */
 using System;
@@ -30,6 +32,18 @@
     /// its display entries here.
     /// </summary>
     private static Dictionary<int, AwardShow> allAwardShow;
+    /// <summary>
+    /// Slot of the login reward tab, used for AwardGUI.AwardState and GetClaimableCount.
+    /// </summary>
+    public const int AWARD_SLOT_LOGIN = 0;
+    /// <summary>
+    /// Slot of the daily mission tab, used for AwardGUI.AwardState and GetClaimableCount.
+    /// </summary>
+    public const int AWARD_SLOT_DAY = 1;
+    /// <summary>
+    /// Slot of the achievement tab, used for AwardGUI.AwardState and GetClaimableCount.
+    /// </summary>
+    public const int AWARD_SLOT_ACHIEVE = 2;
     #endregion
     #region 内部数据
     //登录
@@ -70,43 +84,80 @@
     //检查登录任务领取状态
     private static bool CheckLoginAwardState()
     {
+        AwardGUI.AwardState[AWARD_SLOT_LOGIN] = CountLoginAward() > 0;
+        return AwardGUI.AwardState[AWARD_SLOT_LOGIN];
+    }
+    //统计可领取的登录奖励数量
+    private static int CountLoginAward()
+    {
         // Claimable only while the current day is within the table and today's reward is
-        // unclaimed; for example, with MAX_LOGIN_DAY 7 and iCurrLoginDay 8 this is false whatever
-        // the flag says.
-        AwardGUI.AwardState[0] = (iCurrLoginDay <= MAX_LOGIN_DAY) && !hadGetCurrLoginAward;
-        return AwardGUI.AwardState[0];
+        // unclaimed; for example, with MAX_LOGIN_DAY 7 and iCurrLoginDay 8 this is 0 whatever
+        // the flag says. Only the current day can be claimed, so the count never exceeds 1.
+        return ((iCurrLoginDay <= MAX_LOGIN_DAY) && !hadGetCurrLoginAward) ? 1 : 0;
     }
     //检查每日任务领取状态
     private static bool CheckDayMissionAwardState()
     {
-        // Cleared first so the slot stays false when the list is empty; only ECompleted counts, so
-        // missions already in EHadGetReward do not light it.
-        AwardGUI.AwardState[1] = false;
+        AwardGUI.AwardState[AWARD_SLOT_DAY] = CountDayMissionAward() > 0;
+        return AwardGUI.AwardState[AWARD_SLOT_DAY];
+    }
+    //统计可领取的每日任务奖励数量
+    private static int CountDayMissionAward()
+    {
+        // Only ECompleted counts, so missions already in EHadGetReward are left out; an empty
+        // list gives 0.
+        int count = 0;
         for (int i = 0; i < allDayMission.Count; i++)
         {
             if (allDayMission[i].State == MissionStatus.ECompleted)
             {
-                AwardGUI.AwardState[1] = true;
-                break;
-            }
-        }
-        return AwardGUI.AwardState[1];
+                count++;
+            }
+        }
+        return count;
     }
     //检查成就任务领取状态
     private static bool ChecAchieveMissionAwardState()
     {
-        // Same rule as the daily check: the slot is cleared first and only an ECompleted
-        // achievement sets it.
-        AwardGUI.AwardState[2] = false;
+        AwardGUI.AwardState[AWARD_SLOT_ACHIEVE] = CountAchieveMissionAward() > 0;
+        return AwardGUI.AwardState[AWARD_SLOT_ACHIEVE];
+    }
+    //统计可领取的成就任务奖励数量
+    private static int CountAchieveMissionAward()
+    {
+        // Same rule as the daily count: only ECompleted achievements are included.
+        int count = 0;
         for (int i = 0; i < allAchieveMission.Count; i++)
         {
             if (allAchieveMission[i].State == MissionStatus.ECompleted)
             {
-                AwardGUI.AwardState[2] = true;
-                break;
-            }
-        }
-        return AwardGUI.AwardState[2];
+                count++;
+            }
+        }
+        return count;
+    }
+    //获取某个页签可领取的奖励数量
+    public static int GetClaimableCount(int slot)
+    {
+        // Counted from the current state on every call, so it does not depend on when the checks
+        // last ran; LoadMissionInfo has to run first.
+        switch (slot)
+        {
+            case AWARD_SLOT_LOGIN:
+                return CountLoginAward();
+            case AWARD_SLOT_DAY:
+                return CountDayMissionAward();
+            case AWARD_SLOT_ACHIEVE:
+                return CountAchieveMissionAward();
+            default:
+                // No tab uses any other slot, so nothing can be waiting there.
+                return 0;
+        }
+    }
+    //获取所有页签可领取的奖励总数
+    public static int GetAllClaimableCount()
+    {
+        return CountLoginAward() + CountDayMissionAward() + CountAchieveMissionAward();
     }
     //是否已经领取了某天的每日登录奖励
     public static bool IsGetDayLoginAward(int day)
